ExportToZIP names every archive entry after its full path from the top of the group tree. When all exported elements sit deep inside the same group, each entry carries the same chain of folders, and whoever unpacks the archive has to click through levels that distinguish nothing. Let a caller ask, per export, for the leading groups common to all entries in the archive to be left out of the names. Folders that tell entries apart must stay, and so must the element's own name. Elements that produce no data must not influence the result. Existing calls must keep producing the same entry names.

Today each entry name is the whole group path joined with backslashes, with the format appended as an extension. getPath walks from the element up through Parent, stops before the parentless root, and reverses what it has collected. Nothing ever looks at the selection as a whole, so a folder chain that every element shares is repeated in every name. The path is right as a description of the tree, but it is more than the archive needs when the selection is narrow.

Take two elements, Fleet\North\Truck and Fleet\South\Truck. The present lines give exactly those two paths plus the extension. Fleet says nothing there, while North and South are what keep the two apart. With the option on, the names become North\Truck and South\Truck. For a single exported element at Fleet\North\Truck, every group is common by definition, so the entry becomes just Truck at the top of the archive. That is the case where the saving is most obvious.

A simpler option would drop all folders and leave clashes to getUniquePath. I don't want that: the two trucks above would then differ only by whatever the clash handling attaches, and the information about which one came from North would be lost. Dropping only the common beginning loses nothing that distinguishes entries, and it leaves the relative structure intact below the point where the paths part.

The awkward part is timing. The present loop exports an element, names it and adds it to the zip in one go, but the common part is only known once all paths are known. I could compute it from the selected items before exporting, yet some exports return null and leave no entry. If the element without data sat in another branch, it would keep a shared folder in the names for no reason anyone could see in the archive. So the loop should first collect the path and bytes of each element that has data, and a second loop should build the names and add the entries. This should not cost much extra memory, since the present code already wraps each byte array in a MemoryStream that is handed to the zip before it is saved.

To compare paths level by level I need them as parts, not as a joined string. Having getPath return the list, under the name getPathParts, is the smallest step, with the join moved to where the name is made. The shared depth is then a count: go one level deeper as long as every path still has a group at that level and the names there agree. The bound is p.Count - 1, because the last part is the element's own name and has to survive. Without it, a single element would be trimmed to an empty name. The same bound also copes with a path that has no parts at all, because zero is not less than minus one and the count stops at once.

I compare the filtered names rather than the group objects, because the names are what become folders. Two different groups that are both called Fleet already land in one folder, so they should count as common. The names set uses StringComparer.InvariantCultureIgnoreCase, and I use the same comparer here so that Fleet and fleet are treated alike throughout. If an element Van sits directly in Fleet next to Fleet\North\Truck, the result is Van and North\Truck: Fleet goes, and the count stops there because Van has no further group. An element directly under the root brings the depth to zero and nothing is trimmed.

The depth count needs at least one path. On an empty list, All would be true forever, and taking the first path would fail even before that. The existing rule that an export without any data gives null therefore has to be checked before the names are built, and it has to look at the collected entries because the names set is still empty at that point. The outcome for the caller is the same null as now.

For the interface I prefer a second overload with a trailing bool over an optional parameter on the existing method. The present signature stays as it is, so code compiled against it probably keeps working without a rebuild, and it simply passes false. With false the skip count is zero, the join covers all parts, and entries are named in the same order with the same clash check, so the names come out as before.

Tests should pin down both modes on the same selection: the full paths by default, and North\Truck with South\Truck when trimming. Beyond that I would cover the single element, the element that sits in the shared group itself, two equally named elements in one group still getting distinct names after trimming, an element without data in a foreign branch not holding back the trimming, and null when nothing has data in either mode.

@@ -1,7 +1,8 @@
 /*
  * Packs selected settings elements into a zip archive held in memory. ExportToZIP collects the
  * element nodes, exports each one on its own, and names each entry after its path in the group
- * tree. getPath builds that path, and getUniquePath resolves clashes through a shared name set.
+ * tree. getPathParts builds that path, and getUniquePath resolves clashes through a shared name set.
+ * On request the leading groups common to all entries are left out; getCommonDepth counts them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,21 @@
     {
         public static byte[] ExportToZIP(this IObjectExporter objectExporter, IGlobalSettings settings, ElementType elementType, ExportFormat format, HashSet<Guid> objectUIDs)
         {
+            // By default the entries keep their full path in the group tree.
+            return objectExporter.ExportToZIP(settings, elementType, format, objectUIDs, false);
+        }
+
+        // With trimCommonGroups set, the leading groups that all entries share are dropped from the
+        // entry names. Groups that tell entries apart and the element's own name always stay.
+        public static byte[] ExportToZIP(this IObjectExporter objectExporter, IGlobalSettings settings, ElementType elementType, ExportFormat format, HashSet<Guid> objectUIDs, bool trimCommonGroups)
+        {
             // Nodes come from the keys listed in objectUIDs. They are flattened, filtered to
             // element-type nodes and reduced to one per GUID, so an element reached twice is
             // exported once.
             var items = settings.GetElements(elementType, true).ElementGuids.Where(f => objectUIDs.Contains(f.Key)).SelectMany(p => p.Value.Flatten()).Where(p => p.Type == GroupNodeType.element).GroupBy(p => p.GUID).Select(p => p.First()).ToArray();
             var names = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+            // Path parts and exported data of every element that ends up in the archive.
+            var entries = new List<KeyValuePair<List<string>, byte[]>>();
 
             // Entry names are encoded with code page 866.
             using (var zip = new ZipFile(Encoding.GetEncoding(866)))
@@ -36,20 +47,26 @@
                     // implementation throws here.
                     var data = objectExporter.Export((GlobalSettings)settings, new HashSet<Guid>(new[] { item.GUID }), null);
                     if (data != null)
-                    {
-                        var name = getPath(item);
-                        if (!names.Contains(name))
-                            names.Add(name);
-                        else
-                            name = getUniquePath(name, names);
-
-                        zip.AddEntry(name + "." + format.ToString(), new MemoryStream(data));
-                    }
+                        entries.Add(new KeyValuePair<List<string>, byte[]>(getPathParts(item), data));
                 }
 
                 // If no export returned data, the result is null rather than an empty archive.
-                if (!names.Any())
+                if (!entries.Any())
                     return null;
+
+                // The names are built only now, because elements without data must not count when the
+                // common groups are determined.
+                var skip = trimCommonGroups ? getCommonDepth(entries.Select(p => p.Key).ToList()) : 0;
+                foreach (var entry in entries)
+                {
+                    var name = string.Join("\\", entry.Key.Skip(skip));
+                    if (!names.Contains(name))
+                        names.Add(name);
+                    else
+                        name = getUniquePath(name, names);
+
+                    zip.AddEntry(name + "." + format.ToString(), new MemoryStream(entry.Value));
+                }
 
                 using (var stream = new MemoryStream())
                 {
@@ -59,18 +76,29 @@
             }
         }
 
-        static string getPath(GroupOrElementInfo element)
+        static List<string> getPathParts(GroupOrElementInfo element)
         {
             var ret = new List<string>();
             // The parentless root is left out, so an element Elem in group A under the root yields
-            // A\Elem.
+            // the parts A and Elem.
             while (element.Parent != null)
             {
                 ret.Add(ExtendersCommon.FilterInvalidChars(element.Name));
                 element = element.Parent;
             }
             ret.Reverse();
-            return string.Join("\\", ret);
+            return ret;
+        }
+
+        static int getCommonDepth(List<List<string>> paths)
+        {
+            // Expects at least one path. The last part of a path is the element's own name, so it is
+            // never counted. Group names compare case-insensitively, like the entry names.
+            var first = paths[0];
+            var depth = 0;
+            while (paths.All(p => depth < p.Count - 1 && StringComparer.InvariantCultureIgnoreCase.Equals(p[depth], first[depth])))
+                depth++;
+            return depth;
         }
 
         static string getUniquePath(string path, HashSet<string> names)
